An import file that has a shipCompanyId column loses its company ids. The ids land in the company name, overwriting a real shipCompany value when the id column comes later, and ShipCompanyId is never filled. Only a header containing companyId with a small c works. We want shipCompanyId recognised as the id column in both Excel and CSV imports, with the name taken only from the company name column. If a file has no such column, the name simply stays unset. The column rules should also exist once, so that the two formats cannot drift apart. Other ordinary headers must keep working as they do.

The fault is in how a header is matched to a field. Each reader walks a chain of getValue tests, and getValue is a case-sensitive substring test. The shipCompany test comes fourth and the companyId test comes seventh. The header shipCompanyId contains shipCompany, so the fourth test takes it and the cell goes into item.ShipCompany. The id branch never gets a chance.

Order is only half of the cause. The configured id text is companyId with a lower-case c, while shipCompanyId has a capital C in the middle. Even if I moved the id test to the front, it would not match that header. So the fix needs two things together: the longer spelling has to be a known name for the id column, and it has to be tested before the shorter company name.

Take a CSV file with the headers province,shipCompany,shipCompanyId and the row Hunan,Carrier,7. Under the present lines Province becomes Hunan, ShipCompany becomes Carrier, and then the third cell replaces it, so ShipCompany ends as the text 7. ShipCompanyId is never assigned from the file. Under the new lines ShipCompany stays Carrier and the third cell goes through DataConvert.ToInt into ShipCompanyId, which gives 7.

If the same file has the id column first, as province,shipCompanyId,shipCompany, the present result looks better than it is. The name column comes last, so ShipCompany ends as Carrier and only the id is lost. That makes the fault depend on column order, which is harder to notice than a plain failure. With the new order of tests both layouts give the same record.

The same chain stands in both getOrderFromExcel and getOrderFromCsv, together with the same eight local name strings. The only difference in the branches is whether the value comes from odr[i] or fields[i]. I could correct both copies, but then the rule about testing the longer name first would have to be remembered in two places. This is exactly the kind of rule that gets fixed in one copy only, so I move the chain into one method, setFieldByColumn, and have both readers call it.

The names become private constants of the form, with their values unchanged apart from the id entry. That one becomes companyId,shipCompanyId. getValue already splits its second argument on commas and accepts any part, so no new matching code is needed. Its comment says that no configured name holds a comma, which stops being true, so the comment has to change along with the constant.

I considered making the whole comparison case-insensitive instead. That would let companyId match shipCompanyId, but it would also make headers such as Province or LEVEL start filling fields that are ignored today. That is a wider change of results than the problem calls for. It would not remove the need to test the id first either, because shipCompany would still be found inside shipCompanyId.

Exact matching of whole headers is the other obvious choice, and I reject it as well. The substring test lets a header with extra text around the name still be recognised, and files in use may rely on that. Only systemId goes through getEqualValue, and I leave it on that stricter test, in last place.

Moving the id test ahead has a small side effect. A single header that contains companyId together with shipCompany, districtid or level now goes to ShipCompanyId, where an earlier test would have taken it before. Such a combined header makes little sense as a column name, so I accept that. The relative order of the other tests stays as it is, and a plain companyId header still fills ShipCompanyId.

One visible consequence deserves care. A file that has shipCompanyId but no shipCompany column currently gets the id text as its company name. After the change the name is not set from the file at all, because the id belongs in the other field. Someone who put names under a shipCompanyId header would also see them converted as numbers. I think both follow from reading the header for what it says, but the first is worth knowing before an import.

The shared method takes the cell as object. That is the type odr[i] already has, so the Excel side calls DataConvert exactly as it does now. On the CSV side the cell is a string that now arrives typed as object. If DataConvert has separate overloads for string and object, the call would bind to a different one. They probably agree for text like 7, but an empty cell and a non-numeric cell should be checked there. I do not want to turn Excel cells into strings first, because that could alter how numeric cells are converted.

What stays in the readers is the part that really differs: how a column gets its name. The Excel reader can fall back on odr.GetName(i), while the CSV reader stores the trimmed text the first time it meets a column index. Both end with an entry in nameDic before any cell is treated as data, so handing nameDic[i] and the cell to one method fits without changing either loop.

Tests should pin down the mapping for both formats with the same headers. I would cover shipCompany before shipCompanyId, the reverse order, a file with only shipCompanyId, and the older companyId spelling. A header such as shipCompanyID, with a capital D, contains neither configured id name and still goes to ShipCompany, so one case could record that limit. One row using every header at once would guard against a field being dropped while the chain moves.

The readers are private and the form shows message boxes during an import, so the simplest check is probably to go through Import with a stand-in presenter that collects the saved records. I do not widen any access just for testing. No signature that other code could call changes, and the opening comment gets a short mention of the shared rules so that the next person adding a column knows where to go.

@@ -3,7 +3,8 @@
  * ship company data into Bill_shipSorting records, which are handed to Presenter for storage.
  * Confirm checks the extension and size, then calls Import either directly or through a progress
  * window. Import opens the file by OLE DB or a StreamReader, maps header text to fields through
- * getOrderFromExcel or getOrderFromCsv, and saves each batch. After saving, the .xlsx and .csv
+ * getOrderFromExcel or getOrderFromCsv, which share the column rules in setFieldByColumn, and
+ * saves each batch. After saving, the .xlsx and .csv
  * branches call UpateOrder to set each order's company from the district table. Presenter and the
  * system number from InitialView are both used by every save and lookup, so they need to be set
  * before Confirm is clicked.
@@ -40,6 +41,24 @@
         /// it.
         /// </summary>
         public IShipSortingImportPresenter Presenter;
+
+        // Header names shared by the Excel and CSV readers; a comma separates alternative names.
+        //省
+        private const string provinceName = "province";
+        //市
+        private const string cityName = "city";
+        //区
+        private const string areaName = "area";
+        //公司
+        private const string shipCompanyName = "shipCompany";
+        //编号
+        private const string districtidName = "districtid";
+        //级别
+        private const string levelName = "level";
+        //代表值
+        private const string shipCompanyIdName = "companyId,shipCompanyId";
+        //所属系统
+        private const string sysIdName = "systemId";
 
         /// <summary>
         /// Required designer variable.
@@ -355,23 +374,6 @@
         {
             List<Bill_shipSorting> list = new List<Bill_shipSorting>();
             Dictionary<int, string> nameDic = new Dictionary<int, string>();
-            //省
-            string provinceName = "province";
-            //市
-            string cityName = "city";
-            //区
-            string areaName = "area";
-            //公司
-            string shipCompanyName = "shipCompany";
-            //编号
-            string districtidName = "districtid";
-            //级别
-            string levelName = "level";
-            //代表值
-            string shipCompanyIdName = "companyId";
-
-            //所属系统
-            string sysIdName = "systemId";
             // Header detection: when the provider named the second column F2, the column names are
             // not real headers, so header text is taken from the data rows instead. A one-column
             // sheet makes GetName(1) throw, which leaves this true.
@@ -418,42 +420,7 @@
                         }
                     }
 
-                    // Headers are matched by case-sensitive substring in this order, so each
-                    // header fills at most one field. Example: "shipCompanyId" contains
-                    // "shipCompany" and fills ShipCompany, not ShipCompanyId; only a header such
-                    // as "companyId" reaches that branch, and "Province" matches nothing.
-                    if (getValue(nameDic[i], provinceName))
-                    {
-                        item.Province = DataConvert.ToString(odr[i]);
-                    }
-                    else if (getValue(nameDic[i], cityName))
-                    {
-                        item.City = DataConvert.ToString(odr[i]);
-                    }
-                    else if (getValue(nameDic[i], areaName))
-                    {
-                        item.Area = DataConvert.ToString(odr[i]);
-                    }
-                    else if (getValue(nameDic[i], shipCompanyName))
-                    {
-                        item.ShipCompany = DataConvert.ToString(odr[i]);
-                    }
-                    else if (getValue(nameDic[i], districtidName))
-                    {
-                        item.Districtid = DataConvert.ToInt(odr[i]);
-                    }
-                    else if (getValue(nameDic[i], levelName))
-                    {
-                        item.Level = DataConvert.ToInt(odr[i]);
-                    }
-                    else if (getValue(nameDic[i], shipCompanyIdName))
-                    {
-                       item.ShipCompanyId = DataConvert.ToInt(odr[i]);
-                    }
-                    else if (getEqualValue(nameDic[i], sysIdName))
-                    {
-                        item.SysId = DataConvert.ToInt(odr[i]);
-                    }
+                    setFieldByColumn(item, nameDic[i], odr[i]);
                 }
                 // Rows without a province are dropped, which also drops header rows and blank
                 // rows. A kept row gets SysId 9 when _sysId is 9 and 1 for any other value, such
@@ -483,22 +450,6 @@
         {
             List<Bill_shipSorting> list = new List<Bill_shipSorting>();
             Dictionary<int, string> nameDic = new Dictionary<int, string>();
-            //省
-            string provinceName = "province";
-            //市
-            string cityName = "city";
-            //区
-            string areaName = "area";
-            //公司
-            string shipCompanyName = "shipCompany";
-            //编号
-            string districtidName = "districtid";
-            //级别
-            string levelName = "level";
-            //代表值
-            string shipCompanyIdName = "companyId";
-            //所属系统
-            string sysIdName = "systemId";
             while (sr.Peek() >= 0)
             {
                 // Quotes and equals signs are removed before splitting on commas, so a cell
@@ -517,39 +468,7 @@
                     }
                     else
                     {
-                        // Uses the same substring matching and field order as getOrderFromExcel.
-                        if (getValue(nameDic[i], provinceName))
-                        {
-                            item.Province = DataConvert.ToString(fields[i]);
-                        }
-                        else if (getValue(nameDic[i], cityName))
-                        {
-                            item.City = DataConvert.ToString(fields[i]);
-                        }
-                        else if (getValue(nameDic[i], areaName))
-                        {
-                            item.Area = DataConvert.ToString(fields[i]);
-                        }
-                        else if (getValue(nameDic[i], shipCompanyName))
-                        {
-                            item.ShipCompany = DataConvert.ToString(fields[i]);
-                        }
-                        else if (getValue(nameDic[i], districtidName))
-                        {
-                            item.Districtid = DataConvert.ToInt(fields[i]);
-                        }
-                        else if (getValue(nameDic[i], levelName))
-                        {
-                            item.Level = DataConvert.ToInt(fields[i]);
-                        }
-                        else if (getValue(nameDic[i], shipCompanyIdName))
-                        {
-                            item.ShipCompanyId = DataConvert.ToInt(fields[i]);
-                        }
-                        else if (getEqualValue(nameDic[i], sysIdName))
-                        {
-                            item.SysId = DataConvert.ToInt(fields[i]);
-                        }
+                        setFieldByColumn(item, nameDic[i], fields[i]);
                     }
                 }
                 if (!string.IsNullOrEmpty(item.Province))
@@ -570,8 +489,9 @@
         }
 
         /// <summary>
-        /// True when excelValue contains any comma-separated part of configValue. None of the
-        /// configured names holds a comma, so each call is one case-sensitive substring test.
+        /// True when excelValue contains any comma-separated part of configValue. Each part is a
+        /// case-sensitive substring test; shipCompanyIdName is the only configured name with more
+        /// than one part.
         /// </summary>
         private bool getValue(string excelValue, string configValue)
         {
@@ -600,6 +520,50 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// 按列名将单元格的值填入对应字段
+        /// </summary>
+        /// <param name="item">当前行的数据</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="value">单元格的值</param>
+        private void setFieldByColumn(Bill_shipSorting item, string columnName, object value)
+        {
+            // Headers are matched by case-sensitive substring in this order, so each header fills
+            // at most one field, and "Province" matches nothing. The company id is tested before
+            // the company name because "shipCompanyId" also contains "shipCompany".
+            if (getValue(columnName, provinceName))
+            {
+                item.Province = DataConvert.ToString(value);
+            }
+            else if (getValue(columnName, cityName))
+            {
+                item.City = DataConvert.ToString(value);
+            }
+            else if (getValue(columnName, areaName))
+            {
+                item.Area = DataConvert.ToString(value);
+            }
+            else if (getValue(columnName, shipCompanyIdName))
+            {
+                item.ShipCompanyId = DataConvert.ToInt(value);
+            }
+            else if (getValue(columnName, shipCompanyName))
+            {
+                item.ShipCompany = DataConvert.ToString(value);
+            }
+            else if (getValue(columnName, districtidName))
+            {
+                item.Districtid = DataConvert.ToInt(value);
+            }
+            else if (getValue(columnName, levelName))
+            {
+                item.Level = DataConvert.ToInt(value);
+            }
+            else if (getEqualValue(columnName, sysIdName))
+            {
+                item.SysId = DataConvert.ToInt(value);
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
